The play-count award panel can hang for good. When the stored plays plus the last level's plays go past the award count, the bar is asked to fill beyond full. The sprite probably cannot, so the animation never ends: no gun is granted and the close button never appears.

The fill speed also depends on the frame rate, and the label jumps straight to the final count.

Wanted:
- The bar and label stop at the award count.
- The fill runs at a steady real-time speed that designers can tune.
- The label counts up with the bar.

Today `SetPanel` shows the stored count from `GetNewPlayTimes` as a fill ratio and a "n / total" label. It then starts `AddingPlayTimes`. That coroutine computes `targetNum` as the level's plays plus the stored plays, and `targetFill` as that number over `PlayTimesAwardSystem.DEF_EveryAwardTimes`. It then loops while the sprite's `fillAmount` is below `targetFill`, adding `0.15 * Time.fixedDeltaTime` each frame. Only after the loop does it write the final label, ask `AddNewPlayTimeToGetAward` for a gun and either show the gun or reveal the close button.

The loop condition reads the sprite's own `fillAmount` back. A UI sprite's fill is a ratio, and NGUI sprites probably clamp it to the 0–1 range in the setter. Nothing stops `targetFill` from exceeding 1. Say the award needs 10 plays, 8 are stored and the level adds 5. Then `targetNum` is 13 and `targetFill` is 1.3. The sprite tops out at 1, so `fillAmount < targetFill` stays true forever and the coroutine spins one frame at a time without end.

Everything after the loop never runs. The award is not checked, and the close button, hidden earlier in `SetPanel`, stays hidden, so the player is stuck on the panel. Even if the sprite did not clamp, the label would end up reading "13 / 10", which makes no sense for a bar toward a single award.

The fix that matches the panel's job is to clamp the displayed count to the award count: a play count only ever needs to be shown between 0 and `DEF_EveryAwardTimes`. I add a small helper that does this with `Mathf.Clamp`, assuming `DEF_EveryAwardTimes` is an int, which its use in the label concatenation and the float casts suggests. I apply it to the start count in `SetPanel` and to both the start and target counts in the coroutine. In the 8 + 5 case the target becomes 10 and the target fill 1, which the bar can reach.

How many plays carry over past the award is the award system's business. `AddNewPlayTimeToGetAward` still makes that decision exactly as before, and the panel just shows a full bar. I considered letting the bar wrap around and fill a second time for the overflow. That would mean guessing how the award system books the surplus, and the panel has no call that tells it, so clamping is the honest choice here.

To make the loop's end not depend on what the sprite does with out-of-range values, I track the fill in a local float instead of reading `fillAmount` back. Each step is capped with `Mathf.Min` at `targetFill`, so the last frame lands exactly on the target. Under the old step the bar overshot slightly: from 0.3 in steps of 0.003 it ends a hair past 0.5 rather than at it. After the loop I write the target fill and label once more, which also covers the case where the loop is skipped because the target equals the start.

The speed is the second weakness. Adding `0.15 * Time.fixedDeltaTime` once per rendered frame means the bar moves a fixed amount per frame, not per second. At a fixed step of 0.02 that is 0.003 per frame: at 60 frames per second the bar moves 0.18 per second, at 30 only 0.09. I replace this with a per-second rate multiplied by `Time.unscaledDeltaTime`.

I use unscaled time because this panel probably shows after a level ends, and a game-over screen may have set the time scale to 0. Plain `deltaTime` would then freeze the bar, while the old `fixedDeltaTime` read is a setting and never paused. Unscaled time keeps that property while becoming frame-rate independent.

The rate becomes a public field, `FillPerSecond`, defaulting to 0.18. That reproduces the old feel at 60 frames per second with the default fixed step (0.15 × 0.02 × 60), and a designer can tune it per prefab. A zero or negative value must not hang the panel again. In that case the step is set to `targetFill` itself, so after `Mathf.Min` the fill jumps straight to the target in one frame.

The third point is the label. Today it holds the stored count for the whole animation and jumps to the total at the end, so a bar crossing several ticks shows no counting. Inside the loop I now derive the shown count from the current fill: the floor of fill times the award count, with a tiny epsilon so accumulated float error does not show 4 when the fill is effectively 0.5. It is kept no lower than the start count, so rounding can never dip below what was already shown.

Both `SetPanel` and the coroutine now write the fill and label through one `ShowProgress` helper. The "n / total" format is then defined in one place. The format itself is unchanged.

With 3 stored and 2 added on an award of 10, the old code fills from 0.3 to just over 0.5 in about 67 frames. The label reads "3 / 10" until it jumps to "5 / 10", and the time taken varies with the frame rate. The new code moves the fill from 0.3 to exactly 0.5 in roughly 1.1 seconds of real time (0.2 / 0.18), with the label stepping through 3, 4 and 5. With 8 stored and 5 added, the old code never leaves the loop. The new code stops at a full bar reading "10 / 10" and then asks the award system for the gun as usual.

The happy sound, the award branch, `ShowNewGun`, the close button's visibility rule and the buttons' handlers stay as they are. Callers that build the panel by assigning its public fields keep working, since every existing field keeps its name. The new field is only an addition with a default, so a component added in code gets the 0.18 rate without being touched. The header comment and the coroutine comments describe the per-frame step and the unclamped target, so I rewrite them to match.

A test built the way the panel is already assembled in code should pin down three things. With stored plays plus level plays above the award count, the coroutine finishes, the label reads the award count over itself and the fill is exactly 1. With a normal case, the final fill equals the count ratio exactly rather than overshooting. With `FillPerSecond` set to 0, the animation completes in a single step instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Animates progress toward the next play-count award and grants the award gun when the count is
  * reached. SetPanel shows the current count, then the AddingPlayTimes coroutine fills the bar up
- * to that count plus the last level's plays. It then asks the award system whether a gun is
+ * to that count plus the last level's plays, counting the label up as it goes. The bar and the
+ * label never go past the award count, and the speed is set per second of real time, so it does
+ * not depend on the frame rate or the time scale. It then asks the award system whether a gun is
  * earned. If one is, the gun is granted, equipped and shown with a play button; otherwise the
  * close button appears.
  */
@@ -20,6 +22,12 @@
 	public GameObject Container_Get;
 	public UI2DSprite UI2DSprite_Gun;
 	public UIButton UIBtn_EquipAndPlay;
+
+	/// <summary>
+	/// How much of the bar fills per second of real time. 0.18 matches the old per-frame step
+	/// (0.15 × a fixedDeltaTime of 0.02) at 60 frames per second. Zero or less fills at once.
+	/// </summary>
+	public float FillPerSecond = 0.18f;
 
 	/// <summary>
 	/// OnEnable runs before Start on the first activation, so this flag keeps SetPanel from running
@@ -54,10 +62,9 @@
 		Container_Times.gameObject.SetActive (true);
 		Container_Get.gameObject.SetActive (false);
 
-		int NewPlayTimes = Game_Common.PlayTimesAwardSystem.GetNewPlayTimes ();
+		int NewPlayTimes = ClampToAward (Game_Common.PlayTimesAwardSystem.GetNewPlayTimes ());
 
-		UISprite_Progress_Front.fillAmount = (float)NewPlayTimes/(float)PlayTimesAwardSystem.DEF_EveryAwardTimes;
-		UILabel_Progress.text = NewPlayTimes + " / " + PlayTimesAwardSystem.DEF_EveryAwardTimes;
+		ShowProgress (NewPlayTimes, (float)NewPlayTimes/(float)PlayTimesAwardSystem.DEF_EveryAwardTimes);
 
 		// Hidden while the bar animates, so the panel can only be closed after the coroutine ends
 		// without an award.
@@ -68,26 +75,32 @@
 
 	IEnumerator AddingPlayTimes()
 	{
-		float SpriteFillAdd = 0.15f;
-
 		int addNum = Game_Common.PlayTimesAwardSystem.GetGameLevelPlayTime ();
-		int targetNum = addNum + Game_Common.PlayTimesAwardSystem.GetNewPlayTimes ();
+		int startNum = ClampToAward (Game_Common.PlayTimesAwardSystem.GetNewPlayTimes ());
+		int targetNum = ClampToAward (addNum + Game_Common.PlayTimesAwardSystem.GetNewPlayTimes ());
 		// Say the award needs 10 plays, 3 are stored and 2 are added: the target is 5 and the fill
-		// 0.5.
+		// 0.5. With 8 stored and 5 added the target stops at 10 and the fill at 1, so the bar can
+		// always reach it.
 		float targetFill = (float)targetNum / (float)PlayTimesAwardSystem.DEF_EveryAwardTimes;
 
 		if (0 < addNum) {
 			Game_Common.AudioSystemManager.PlayHappy();
 		}
 
-		while (UISprite_Progress_Front.fillAmount < targetFill) {
-			// Each frame adds 0.15 × fixedDeltaTime; at 0.02 that is 0.003, about 333 frames for a
-			// full bar. If the target is not above the current fill, the loop is skipped.
-			UISprite_Progress_Front.fillAmount += SpriteFillAdd * Time.fixedDeltaTime;
+		float fill = UISprite_Progress_Front.fillAmount;
+		while (fill < targetFill) {
+			// Real time is used, so a paused time scale or a slow frame neither stalls nor stretches
+			// the bar. Each step is capped at the target, so the last frame lands on it exactly.
+			float step = 0f < FillPerSecond ? FillPerSecond * Time.unscaledDeltaTime : targetFill;
+			fill = Mathf.Min (targetFill, fill + step);
+
+			// The label counts the plays the bar has passed, never below the stored count.
+			int shownNum = Mathf.Max (startNum, Mathf.FloorToInt (fill * PlayTimesAwardSystem.DEF_EveryAwardTimes + 0.0001f));
+			ShowProgress (shownNum, fill);
 			yield return new WaitForEndOfFrame();
 		}
-		
-		UILabel_Progress.text = targetNum + " / " + PlayTimesAwardSystem.DEF_EveryAwardTimes;
+
+		ShowProgress (targetNum, targetFill);
 
 
 		int awardGunIndex = Game_Common.PlayTimesAwardSystem.AddNewPlayTimeToGetAward ();
@@ -117,6 +130,20 @@
 
 		UI2DSprite_Gun.sprite2D = GunBasicDataManager.instance.BasicGunData [theGunIndex].DisplayImage;
 	}
+
+	/// <summary>
+	/// Keeps a play count between 0 and the award count, so the bar never has to fill past full.
+	/// </summary>
+	int ClampToAward (int thePlayTimes)
+	{
+		return Mathf.Clamp (thePlayTimes, 0, PlayTimesAwardSystem.DEF_EveryAwardTimes);
+	}
+
+	void ShowProgress (int theShownTimes, float theFill)
+	{
+		UISprite_Progress_Front.fillAmount = theFill;
+		UILabel_Progress.text = theShownTimes + " / " + PlayTimesAwardSystem.DEF_EveryAwardTimes;
+	}
 	#endregion
 
 
